When the arrow keys scroll content to an end of its ScrollRect, nothing stops it there. The hold timer for that direction is reset, but the content stays wherever the last step left it, and the leftover velocity can carry it further out. On lists whose movement type allows it, this shows as overshoot. Please add an inspector option that makes keyboard scrolling come to rest exactly on the end it reaches, on both axes. It should be off by default so existing scenes behave as they do now, and it should not interfere with dragging content past an end by pointer.

Each Update eases an internal velocity and adds it, times frame time, to the content's local position. Clamp then looks at the two normalized positions. Despite its name, all it does once an end has been passed is set one of the hold timers to zero: right above 1 and left below 0 on the horizontal axis, up above 1 and down below 0 on the vertical one. Its own comment admits that the position is not clamped. So both the overshoot from the last step and the velocity that caused it survive the call.

Some numbers make this concrete. Suppose 1000 units of width are hidden, _scrollVelocity.x is -500 and a frame lasts 0.02 s, so each step is 10 units, or 0.01 of normalized position. Content at 0.995 steps to 1.005. Today timeSpentHoldingRight becomes 0, the position stays at 1.005 and the velocity stays at -500. If the axis then eases out at the default deaccelerateSpeed of 10, the factor is probably 0.2 per frame, and the content drifts roughly another 40 units before it settles. With the option on, the same frame ends at position 1 with velocity 0, so there is nothing left to drift.

Clamp is the right place for this because it already runs after the movement and already tells the four ends apart. Limiting the step before it is applied would mean working out the distance left to each end from content and viewport sizes, which the normalized position already expresses. Raising deaccelerateSpeed would shorten the drift, but it would also change how every ordinary key release feels, and the first overshooting step would still be there. Setting the ScrollRect to a clamped movement type is an answer for some lists, but it also takes away the elastic pull under a pointer, which a designer may well want to keep.

That last point decides the condition. Correcting the position whenever it is out of range would fight a pointer drag, because an elastic list is legitimately beyond its end while it is being pulled. I therefore act only when the keyboard velocity on that axis points outward. A negative x velocity moves the content left and raises the horizontal position, so it belongs with the end at 1, and a positive one belongs with the end at 0. Vertically, a negative y velocity moves the content down towards the top end at 1, and a positive one moves it towards 0. A list dragged to 1.03 with _scrollVelocity.y at 0 keeps its position, exactly as it does now.

One small overlap remains. Easing towards zero leaves a shrinking tail of velocity after a key is released, so a drag past the matching end straight afterwards could be pulled back. It can happen only once per tail, because the correction also sets that velocity to zero. I prefer that to a threshold, which would be one more number to tune and would let slow keyboard motion slip past the end.

Reading the sign of _scrollVelocity, rather than asking which key is down, also covers the coasting case where the key has been released and the content reaches the end on leftover speed. It stays right if a designer enters a negative speed to invert the direction, since what matters is how the content actually moves. Content smaller than its viewport should be unaffected, because ScrollRect reports either 0 or 1 for it and the strict comparisons exclude both.

The option defaults to false, so scenes and prefabs saved without it keep today's result, and the timer resets happen in the same cases whether it is on or off. The comment in Clamp and the summary at the top of the file both describe the behaviour, so both need to mention the new case or they would mislead the next reader.

A test should pin each of the four ends with the option on: start just inside, give an outward velocity large enough to cross in one frame, and expect 1 or 0 within a small tolerance, a zero velocity on that axis and an untouched velocity on the other. Two more cases matter as much: with the option off the overshoot and velocity remain, and with it on, content beyond an end with zero or inward velocity is not moved by this component.

@@ -2,7 +2,8 @@
  * Scrolls a ScrollRect's content with the arrow keys. Each Update reads input to ease an internal
  * velocity toward a signed copy of scrollVelocity, or toward zero, and adds that velocity times
  * frame time to the content's local position. It then resets the hold timer of any direction whose
- * end has been passed. Hold timers grow while a key is held and reset when it is released, which
+ * end has been passed and, with stopAtEnds on, puts content that this velocity carried past an end
+ * back on it. Hold timers grow while a key is held and reset when it is released, which
  * lets AcclerateOverTime mode look up the rate on a curve by hold time.
  */
 using Game;
@@ -33,6 +34,13 @@
     /// The lerp rate toward zero on an axis where no allowed key is held.
     /// </summary>
     public float deaccelerateSpeed = 10;
+
+    /// <summary>
+    /// When true, content that keyboard scrolling carries past an end is put back on that end and
+    /// the velocity on that axis is dropped. When false, the overshoot is left to the ScrollRect's
+    /// own movement type.
+    /// </summary>
+    public bool stopAtEnds = false;
 
     private ScrollRect scrollRect;
 
@@ -149,19 +157,40 @@
 
     private void Clamp() {
         // Resets the hold time of a direction whose end has been passed, so acceleration over time
-        // starts from zero next time. The position itself is not clamped here.
+        // starts from zero next time. The position itself is only corrected with stopAtEnds on, and
+        // then only while the keyboard velocity points outward, so that dragging the content past
+        // an end still works.
+        //
+        // Negative x velocity moves the content left, which raises the horizontal position.
         if (this.scrollRect.horizontalNormalizedPosition > 1) {
             this.timeSpentHoldingRight = 0;
+            if (this.stopAtEnds && this._scrollVelocity.x < 0) {
+                this.scrollRect.horizontalNormalizedPosition = 1;
+                this._scrollVelocity.x = 0;
+            }
         }
         else if (this.scrollRect.horizontalNormalizedPosition < 0) {
             this.timeSpentHoldingLeft = 0;
+            if (this.stopAtEnds && this._scrollVelocity.x > 0) {
+                this.scrollRect.horizontalNormalizedPosition = 0;
+                this._scrollVelocity.x = 0;
+            }
         }
         
+        // Negative y velocity moves the content down, which raises the vertical position.
         if (this.scrollRect.verticalNormalizedPosition > 1) {
             this.timeSpentHoldingUp = 0;
+            if (this.stopAtEnds && this._scrollVelocity.y < 0) {
+                this.scrollRect.verticalNormalizedPosition = 1;
+                this._scrollVelocity.y = 0;
+            }
         }
         else if (this.scrollRect.verticalNormalizedPosition < 0) {
             this.timeSpentHoldingDown = 0;
+            if (this.stopAtEnds && this._scrollVelocity.y > 0) {
+                this.scrollRect.verticalNormalizedPosition = 0;
+                this._scrollVelocity.y = 0;
+            }
         }
     }
 }
